The balloon tip uses itself as its data context, but its display properties are plain auto-properties that never announce a change. The title, message, footer, icon, close-button and read-button state are read once when the balloon is laid out. If a caller changes any of them afterwards, for example to update the text of a balloon that is already showing, the balloon keeps showing the old values.

The balloon should be able to change its content while it is visible. Every displayed property should notify WPF bindings when its value changes. Setting the same value again should stay silent, and nothing else about the balloon should change.

The constructor calls InitializeComponent, sets a row of defaults through the public properties, registers the closing handler and finally assigns DataContext = this. The XAML is therefore bound against the control's own CLR properties: Title, Message, Footer, ShowCloseButton, ClickAction, ShowReadButton, IsAlreadyRead, MessageId, and IconStyle, which the Icon setter derives. All of them except Icon are declared as auto-properties with a bare get and set.

That works only because of timing. The calling window creates the balloon and then assigns MessageId, Icon, Title, Message, Footer and ClosingCallback before the balloon is handed to the taskbar icon. The bindings are probably evaluated when the popup first lays out the control, after these assignments, so they read the final values. Any assignment made after that point is never seen. The class does not implement INotifyPropertyChanged and none of the properties is a dependency property, so WPF has nothing to listen to. Setting Title on a balloon that is on screen changes the field and leaves the text as it was.

IconStyle makes this sharper. The Icon setter runs FindResource and assigns the result to IconStyle. Because IconStyle is also a silent auto-property, switching a visible balloon from Info to Alert changes the stored Style but not the rendered icon. The same applies to IsAlreadyRead and ShowReadButton, which belong to the detection-complete flow and are exactly the kind of state that could change while the balloon is up.

There are two ways to fix this. One is to turn every displayed property into a DependencyProperty. That is the idiomatic choice for a UserControl, but it would change how the properties are declared and how the XAML binds to them. If the XAML binds through the DataContext path with a plain Binding, that still works, but the registration code would roughly double the size of the class for no visible benefit. It would also make the values depend on dependency-property precedence rules. The other way is to implement INotifyPropertyChanged on the control. The DataContext is already the control itself, so WPF will subscribe to PropertyChanged on it automatically. The existing bindings start tracking changes without any change to the markup. I take the second route because the binding model this class already uses expects it.

Each bound auto-property gets a private backing field in the file's m_ naming style and an explicit getter and setter. The setter goes through one small helper, SetField. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises PropertyChanged with the property name only when the value differs. That keeps every property to a few lines and gives a single place where the rule "no notification for an unchanged value" lives. OnPropertyChanged copies the event into a local before invoking it, so a subscriber that detaches between the null check and the call cannot cause a null reference. It is protected so that a derived control could raise notifications for its own additions. The event and the helpers need System.ComponentModel and System.Collections.Generic, which the file does not import yet.

The Icon setter needs more care. Today it always stores the value and always runs the switch, and a value outside the four known cases leaves IconStyle unchanged. I keep that behaviour. The switch still runs on every assignment and still assigns IconStyle through its setter. Because FindResource returns the same shared Style instance for the same key, assigning the same icon twice leaves IconStyle untouched, and no notification is raised for it. For Icon itself I record whether the enum value differs before storing it and raise PropertyChanged for Icon only in that case, after the switch. Subscribers therefore see IconStyle updated first and then Icon.

A concrete example: a balloon is shown with Title "" and Message "", and then the caller sets Title to "Motion detected". Under the present lines the field holds "Motion detected" but the header still shows the empty string, because no binding is told. Under the new lines SetField sees "" and "Motion detected" differ, stores the new string and raises PropertyChanged("Title"), and the bound text updates. If the caller then assigns "Motion detected" again, SetField returns false and nothing is raised.

A second example involves the icon. The constructor sets Icon to System, so IconStyle is whatever FindResource("IconWebcam2") returns. A caller then sets Icon to BalloonTipIcon.Alert. Today IconStyle receives the IconAlert style silently and the picture does not change. With the change, IconStyle's setter sees a different Style, raises PropertyChanged("IconStyle"), and then the Icon setter raises PropertyChanged("Icon"). The icon is redrawn with the alert style.

The constructor stays as it is. The default assignments now go through the notifying setters, but at that moment nobody has subscribed to PropertyChanged, because the DataContext is only assigned afterwards and no binding has attached yet. The helper simply finds a null handler and returns, so the ordering comment about InitializeComponent running before Icon is set remains true.

ClosingCallback and Source stay as they are. Source is read-only and set once from the constructor argument. ClosingCallback is a delegate the window invokes when the balloon closes and is not something the visual tree displays, so a change notification on it would mean nothing. The closing, click, hover and fade-out handlers do not touch these properties and are left alone, as are the two existing events and their delegate types.

Nothing the calling window does today changes meaning. The property names, their types, their public get and set accessibility, and the default values stay the same. Every read the window performs, such as ShowCloseButton and Footer in its logging, ClickAction in the click switch, ShowReadButton and IsAlreadyRead when trashing a message, and Source in its page check, returns exactly what it returns now. The class gains one interface and one public event, which callers may ignore.

As for threading, the setters raise PropertyChanged on whatever thread assigns the value. For scalar properties like these, WPF's binding engine marshals change notifications from a background thread to the dispatcher itself. The existing code already uses Dispatcher.BeginInvoke for its own events, and I do not add any marshalling of my own. A caller that updates a shown balloon from a worker thread still gets a consistent display.

There is one naming point to check. UserControl and its bases do not define a member called PropertyChanged, Title or Icon, so the new event and the existing properties do not hide anything inherited. The XAML probably binds by these exact property names, so the names passed to OnPropertyChanged must match the property names character for character. I pass them as string literals next to each property so they are easy to compare.

A test should construct the control and subscribe to PropertyChanged. It should then assert three things. Setting Title to a new string raises exactly one notification named "Title". Setting it again to the same string raises none. Setting Icon from System to Alert raises "IconStyle" followed by "Icon". A further case should set ShowReadButton and IsAlreadyRead and check that each raises its own name. Finally, the test should confirm that every default read right after construction still matches the current values: an empty Title, Message, Footer and MessageId, false for the three flags, and ClickAction None.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,8 +12,10 @@
 {
     /// <summary>
     /// Balloon tip shown from the taskbar icon.
+    /// The displayed properties raise PropertyChanged, so a balloon that is already
+    /// shown follows later changes to its content.
     /// </summary>
-    public partial class BalloonTipCtrl : UserControl
+    public partial class BalloonTipCtrl : UserControl, INotifyPropertyChanged
     {
 
         #region delegates
@@ -44,8 +48,26 @@
         /// </summary>
         private bool m_Closing;
 
+        // Backing fields of the properties the balloon binds to.
+        private Style m_IconStyle;
+        private string m_Title;
+        private string m_Message;
+        private string m_Footer;
+        private bool m_ShowCloseButton;
+        private BalloonClickAction m_ClickAction;
+        private bool m_ShowReadButton;
+        private bool m_IsAlreadyRead;
+        private string m_MessageId;
+
+        /// <summary>
+        /// Gets or sets the style of the icon. It is derived from Icon and
+        /// raises PropertyChanged when it changes.
+        /// </summary>
         public Style IconStyle
-        { get; set;}
+        {
+            get { return m_IconStyle; }
+            set { SetField(ref m_IconStyle, value, "IconStyle"); }
+        }
 
         /// <summary>
         /// Creates a new instance.
@@ -85,6 +107,7 @@
             get { return m_Icon; }
             set
             {
+                bool changed = m_Icon != value;
                 m_Icon = value;
                 // A value outside the four cases leaves IconStyle unchanged.
                 switch (m_Icon)
@@ -103,6 +126,9 @@
                         IconStyle = FindResource("IconWebcam2") as System.Windows.Style;
                         break;
                 }
+                // IconStyle has already announced its own change above.
+                if (changed)
+                    OnPropertyChanged("Icon");
             }
         }
         
@@ -110,33 +136,53 @@
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return m_Title; }
+            set { SetField(ref m_Title, value, "Title"); }
+        }
 
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return m_Message; }
+            set { SetField(ref m_Message, value, "Message"); }
+        }
 
         /// <summary>
         /// Gets or sets the message that is shown in the footer of the balloon.
         /// </summary>
         /// <value>The footer.</value>
-        public string Footer { get; set; }
+        public string Footer
+        {
+            get { return m_Footer; }
+            set { SetField(ref m_Footer, value, "Footer"); }
+        }
 
         /// <summary>
         /// Gets or sets whether a close button will be shown
         /// in the balloon.
         /// </summary>
         /// <value>true or false.</value>
-        public bool ShowCloseButton { get; set; }
+        public bool ShowCloseButton
+        {
+            get { return m_ShowCloseButton; }
+            set { SetField(ref m_ShowCloseButton, value, "ShowCloseButton"); }
+        }
 
         /// <summary>
         /// Gets or sets the action that will be performed when 
         /// clicking the balloon.
         /// </summary>
         /// <value>The click action.</value>
-        public BalloonClickAction ClickAction { get; set; }
+        public BalloonClickAction ClickAction
+        {
+            get { return m_ClickAction; }
+            set { SetField(ref m_ClickAction, value, "ClickAction"); }
+        }
 
         /// <summary>
         /// Gets or sets the callback that is called when the balloon
@@ -155,14 +201,32 @@
         }
 
         #region "DetectionComplete"
+        /// <summary>
+        /// Gets or sets whether the read button is shown.
+        /// </summary>
         public bool ShowReadButton
-        { get; set; }
-
+        {
+            get { return m_ShowReadButton; }
+            set { SetField(ref m_ShowReadButton, value, "ShowReadButton"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the message was already read.
+        /// </summary>
         public bool IsAlreadyRead
-        { get; set; }
-
+        {
+            get { return m_IsAlreadyRead; }
+            set { SetField(ref m_IsAlreadyRead, value, "IsAlreadyRead"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the message shown in the balloon.
+        /// </summary>
         public string MessageId
-        { get; set; }
+        {
+            get { return m_MessageId; }
+            set { SetField(ref m_MessageId, value, "MessageId"); }
+        }
 
         #endregion
 
@@ -172,6 +236,44 @@
         /// Occurs when the balloon is clicked.
         /// </summary>
         public event BalloonTipClickHandler BalloonTipClicked;
+
+        #endregion
+
+        #region Property change notification
+
+        /// <summary>
+        /// Occurs when a property value changes, so the bindings of the balloon
+        /// follow updates made while it is shown.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>true if the value changed.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         #endregion
 
